A critter that climbs vertically can get stuck past one of its bounds. If one long frame carries it more than a step beyond startPoint or endPoint, or it starts outside the range, it flips its speed on every frame and jitters in place instead of heading back.

Horizontal critters have a milder form of the same fault. One that is outside a bound but already moving inward still gets reversed, mirrored and snapped to the edge.

A bound should turn a critter around only when it is moving outward past that bound, on both axes, so critters always return to their range.

Both movement methods decide whether to turn around from position alone. MoveVertical reverses moveSpeed whenever transform.position.y is at or above startPoint, or at or below endPoint. It never moves the critter back inside, and its own comment admits that a critter more than one step past a bound reverses again on the next frame. MoveHorizontal has the same position-only tests. It hides most of the problem by snapping x to 0.01 inside the bound after each reversal, but the tests still take no account of which way the critter is going.

The vertical fault is a real lock-up. Take the default endPoint of -5.40789, a critter at y = -6 with moveSpeed 1, and 0.02 s frames. On the first frame y <= endPoint holds, so the speed becomes -1 and y goes to -6.02. On the next frame the test still holds, so the speed flips back to 1 and y returns to -6.00. The critter alternates like this forever and never reaches its range. An overshoot does the same thing. With startPoint 0.5, one slow frame can push y to 0.95. Then 0.02 s frames flip it to -1 (0.93), back to 1 (0.95), and so on.

The cause is that a bound reverses a critter that is already heading back in. The fix is to make each reversal depend on direction as well as position. The upper bound reverses only while moveSpeed > 0, and the lower bound only while moveSpeed < 0. Under the new tests, the first example rises steadily (-5.98, -5.96, …) until it crosses endPoint upward. The second reverses once at 0.95 to -1 and then keeps falling (0.93, 0.91, …) through 0.5, because the upper test now fails while the speed is negative.

MoveHorizontal already has the alternative the code suggests: snap the position inside the bound. I do not copy that to the vertical axis. Snapping would make a climber teleport, while the direction test alone ends the jitter and leaves a normal crossing unchanged. On a normal crossing the speed points outward at the moment of crossing, so the reversal fires on exactly the same frame as now, by the same amount. The monkey and climber callers that use MoveVertical(5, 9, 0, 0, 4, 5) therefore see identical turning points in ordinary play.

For the horizontal axis I apply the same rule so both axes behave alike. Inside the current code, a critter at x = 6 with moveSpeed -1 is already walking inward. Today it is turned to +1, its x scale is negated, and it is snapped to 5.140592. On the next frame it crosses startPoint again and is flipped and mirrored back, so the sprite visibly flickers and jumps. With the direction guard it is left alone and simply moves to 5.98, 5.96, and on. A real outward crossing still reverses, mirrors and snaps exactly as before, and the snap comment stays true. After a reversal the speed points inward, so the next frame's test fails on two counts.

The guard settles one edge case and leaves another. A critter with moveSpeed 0 sitting at a bound currently gets its scale mirrored and its position snapped for nothing. Now neither test fires, because zero is neither above nor below zero. If startPoint were ever set at or below endPoint, both tests could hold on one frame and cancel each other. With the sign guard both of them can still fire in a given frame, because the first reversal changes the sign to the one the second test checks for.

Three comments need to change with the logic. The header comment should say that a bound turns the critter only while it heads outward. The startPoint summary should say that reaching a bound reverses the critter only while it is moving toward that bound. The vertical comment should stop promising a repeat reversal. Nothing else changes: field names, defaults, ReturnOffset, and the sprite-sheet calls all stay as they are, and Bilby and MoveCritter keep calling MoveHorizontal with the same arguments.

Tests should cover these cases:
- A vertical critter placed below endPoint with a positive speed climbs monotonically over several frames.
- A vertical critter pushed well above startPoint reverses once and then descends without its speed changing sign again.
- A horizontal critter beyond startPoint moving inward keeps its scale sign and walks in.
- An ordinary horizontal crossing still negates the scale and lands 0.01 inside the bound.

@@ -3,7 +3,9 @@
  * driven by a subclass calling MoveHorizontal or MoveVertical each frame. Start caches the
  * sprite-sheet component, and both move methods and PlaySelectiveSpriteSheet forward their
  * animation arguments to it. Each move method acts only when its own axis flag is set and the
- * other is clear. Start overrides Collectable.Start without calling base, so the untagging step
+ * other is clear. A bound turns the critter around only while its speed still points past that
+ * bound, so a critter that starts or drifts outside its range walks back in instead of flipping
+ * every frame. Start overrides Collectable.Start without calling base, so the untagging step
  * there does not run for critters.
  */
 using UnityEngine;
@@ -14,8 +16,10 @@
     internal bool verticalMove;
 
     /// <summary>
-    /// Reaching a position at or above startPoint, or at or below endPoint, reverses direction, so
-    /// startPoint works as the upper bound and endPoint as the lower one.
+    /// Reaching a position at or above startPoint while moving toward it, or at or below endPoint
+    /// while moving toward it, reverses direction, so startPoint works as the upper bound and
+    /// endPoint as the lower one. A critter already heading back inside, or standing still, is not
+    /// reversed.
     /// </summary>
     public float startPoint = 5.150592f;
     public float endPoint = -5.40789f;
@@ -51,22 +55,24 @@
             // With canChangeDirection false, the critter keeps moving past both bounds.
             if (canChangeDirection)
             {
-                if (transform.position.x >= startPoint)
+                // A bound only reverses a critter whose speed still points past it; one that is
+                // outside but already heading back in keeps its speed, scale and position.
+                if (transform.position.x >= startPoint && moveSpeed > 0)
                 {
                     // The speed is reversed, the sprite is mirrored by negating its x scale, and
-                    // the position is placed 0.01 inside the bound so the next frame's test is
-                    // false and does not flip it back; with the default startPoint the new x is
-                    // 5.140592.
+                    // the position is placed 0.01 inside the bound; with the speed now negative
+                    // the next frame's test is false and does not flip it back. With the default
+                    // startPoint the new x is 5.140592.
                     moveSpeed = -moveSpeed;
                     float scaleX = transform.localScale.x * -1;
                     transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
                     float startPointPlusOne = startPoint - 0.01f;
                     transform.position = new Vector3(startPointPlusOne, transform.position.y, transform.position.z);
                 }
-                if (transform.position.x <= endPoint)
+                if (transform.position.x <= endPoint && moveSpeed < 0)
                 {
-                    // Same reversal at the lower bound; with the default endPoint the new x is
-                    // -5.39789.
+                    // Same reversal at the lower bound, only while moving toward it; with the
+                    // default endPoint the new x is -5.39789.
                     moveSpeed = -moveSpeed;
                     float scaleX = transform.localScale.x * -1;
                     transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
@@ -92,10 +98,11 @@
             if (canChangeDirection)
             {
                 // Only the speed is reversed here; the position stays where it crossed and the
-                // scale is untouched, so a critter more than one step past a bound reverses again
-                // on the next frame.
-                if (transform.position.y >= startPoint) moveSpeed = -moveSpeed;
-                if (transform.position.y <= endPoint) moveSpeed = -moveSpeed;
+                // scale is untouched. The reversal fires only while the speed still points past
+                // the bound, so a critter more than one step outside keeps heading back in
+                // instead of flipping again on every frame.
+                if (transform.position.y >= startPoint && moveSpeed > 0) moveSpeed = -moveSpeed;
+                if (transform.position.y <= endPoint && moveSpeed < 0) moveSpeed = -moveSpeed;
             }
 
             float newVal = transform.position.y + (moveSpeed * tempDeltaTime);
